Device discovery can search a different IPv4 address from the one it was given. Zero-padded addresses, as device panels and asset lists often print them, are misread: "192.168.001.010" is searched as 192.168.1.8, and "192.168.001.090" is refused outright. An unfinished address such as "192.168.1" is silently searched as 192.168.0.1. The numbers of an IPv4 search address should always be read as decimal. IPv4 text that is not four decimal numbers from 0 to 255, including shortened and hexadecimal forms, should be refused with the existing invalid-parameter error. IPv6 addresses should behave as they do today.

Each search address goes straight to IPAddress.TryParse, and only a false result leads to the ElravoCoreException with ErrAdkWrapperParamInvalid. That treats the platform parser as a strict check of what a person would call an IP address, which it is not. For IPv4 it follows the old inet_aton conventions: a number with a leading zero is octal, a 0x prefix means hexadecimal, and fewer than four numbers are allowed, with the last one filling the remaining bytes.

Those conventions fit discovery badly. Network equipment commonly displays addresses padded to three digits, and someone copying such an address means decimal. With "192.168.001.010" the present call succeeds, because 010 in octal is 8, and the condition ends up holding 192.168.1.8. Nothing fails; the search simply goes to the wrong host, and the user probably concludes that the device is offline. With "192.168.001.090" the digit 9 is not octal, so the same notation is refused. Whether a padded address works therefore depends on its digits, which is hard to make sense of from outside.

The shortened form has the same root. "192.168.1" parses today as 192.168.0.1, since the last number is spread over the two missing bytes. That is almost certainly an address somebody has not finished typing, and searching a plausible but unintended host is worse than refusing it. After the change this text splits into three parts instead of four, the helper returns false, and the existing throw takes over. A bare "10", which the platform reads as 0.0.0.10, goes the same way.

I want the reading rule in one small private helper, TryParseSearchAddress, with the same shape as the platform method, so the loop keeps its if and its throw as they are. For text without a colon it splits on the dot, requires exactly four parts, and reads each with byte.TryParse using NumberStyles.None and the invariant culture. The byte type gives the 0 to 255 range for free, and NumberStyles.None rules out signs, spaces and empty parts. "192.168.001.010" then gives the bytes 192, 168, 1 and 10, and "192.168.001.090" gives 192.168.1.90.

I considered stripping leading zeros and handing the cleaned text back to IPAddress.TryParse. That still needs the split and a part count to stop the short forms, and it needs care so that "0" or "000" does not become empty. Comparing the parsed address's ToString with the input is another option, but it would refuse every padded address rather than read it, and those are legitimate input here. Building the address from four bytes is more direct than either.

IPv6 should not be touched. An IPv6 literal always contains a colon and a dotted IPv4 address never does, so the colon is a sufficient test, and such text still goes to IPAddress.TryParse with whatever result it gives today. That includes IPv6 text with an embedded dotted part, which I leave to the platform deliberately. A null entry also needs thought: TryParse answers false for null, whereas calling IndexOf on it would raise a NullReferenceException. The helper therefore returns false for null first, and the caller gets the same ElravoCoreException as now.

What callers will notice is limited to IPv4 text in unusual notation. Padded addresses change value or start being accepted, while shortened and hexadecimal ones start being refused. An ordinary address such as "192.168.1.10" yields the same four bytes as before, and a host name is still refused. If some caller depends on the short or hexadecimal forms it would have to write the address out; I think that is unlikely, but it is worth checking. The comments on the parsing should state the decimal rule, since otherwise someone may simplify the helper back to the bare platform call.

Tests should pin the two padded examples to 192.168.1.10 and 192.168.1.90, and expect ErrAdkWrapperParamInvalid for "192.168.1", "0xC0.168.1.1", "192.168.1.256", "192.168..1" and a null entry. An unpadded address and "fe80::1" should come through unchanged, and a list with one good and one shortened address should still throw as a whole.

@@ -1,13 +1,15 @@
 /*
  * Turns an Elravo DiscoverCondition into an ADK DiscoverCondition for device discovery. Each
  * requested interface type is converted in order. Each search address string is parsed into an
- * IPAddress and wrapped in a DiscoveryAddress.
+ * IPAddress and wrapped in a DiscoveryAddress. IPv4 addresses must be written as four decimal
+ * numbers, which may be padded with zeros.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Discovery;
 using Elravo.ADK.Connector;
 using Elravo.Common.Error;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using static Elravo.Common.Error.ElravoCoreErrorCode;
 using static Elravo.ADK.Windows.Connector.ADKDeviceInfoToElravoDeviceInfoCapability;
@@ -53,10 +55,10 @@
             foreach (var address in elravoDiscoverCondition.SearchAddressesList)
             {
                 IPAddress ipAddress;
-                // One address that does not parse, such as a host name, aborts the whole
-                // conversion with ErrAdkWrapperParamInvalid, so no partial search list is
-                // returned.
-                if (IPAddress.TryParse(address, out ipAddress) == false)
+                // One address that does not parse, such as a host name or a shortened IPv4
+                // address, aborts the whole conversion with ErrAdkWrapperParamInvalid, so no
+                // partial search list is returned.
+                if (TryParseSearchAddress(address, out ipAddress) == false)
                 {
                     throw new ElravoCoreException("ElravoDiscoverConditionToADKDiscoverCondition is called with invalidparam",
                         ElravoCoreErrorCode.ErrAdkWrapperParamInvalid);
@@ -70,5 +72,41 @@
 
             return result;
         }
+
+        // IPAddress.TryParse reads an IPv4 number with a leading zero as octal and fills in
+        // missing numbers: "192.168.001.010" becomes 192.168.1.8 and "192.168.1" becomes
+        // 192.168.0.1. IPv4 text is therefore read here as exactly four decimal numbers.
+        private static bool TryParseSearchAddress(string address, out IPAddress ipAddress)
+        {
+            ipAddress = null;
+            if (address == null)
+            {
+                return false;
+            }
+
+            // A colon never occurs in a dotted IPv4 address, so this is left to the IPv6 parser.
+            if (address.IndexOf(':') >= 0)
+            {
+                return IPAddress.TryParse(address, out ipAddress);
+            }
+
+            string[] parts = address.Split('.');
+            byte[] octets = new byte[4];
+            if (parts.Length != octets.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            ipAddress = new IPAddress(octets);
+            return true;
+        }
     }
 }
